Corpses spawned when an enemy dies come out at the wrong size whenever the enemy sits under a scaled parent, such as a scaled spawner or group object. The corpse is created at the scene root, but it is sized from the enemy's scale relative to its parent, so any scale inherited from above is lost. A corpse should match the size the enemy actually had in the world, with or without a corpse position marker. Enemies with no scaled ancestors must keep exactly the corpse size they get today.

When health drops to zero or below, the death sequence instantiates the corpses prefab with the three-argument Instantiate. That overload gives the new object no parent, so its localScale is its world scale. The position and rotation passed in are world values: transform.position or corpsesPos.position, and transform.rotation. The scale, however, is built from transform.localScale, which is the enemy's scale relative to its own parent. In the marker branch it is multiplied component-wise with corpsesPos.localScale. In the other branch it is copied straight across.

These two ideas of space only agree when the enemy has no scaled ancestors. As soon as the enemy sits under a parent with a non-unit scale, the corpse loses that factor. Enemies put under a spawner or a grouping object are the likely case, and one of the programme's spawners holds an EnemyHealth reference. Such a parent scales the live enemy on screen, but not its corpse. The corpse then pops to a different size at the moment of death. That is a visible glitch, and the spawn position, which is a world value, makes it more obvious.

The cause is the choice of scale, so the fix is to size the corpse from the enemy's world scale, transform.lossyScale. For the marker branch I keep the documented rule, a component-wise product of the enemy's scale and the marker's localScale. The only difference is that the enemy's factor becomes its world scale. Vector3.Scale computes exactly that product. It reads more clearly than building a new Vector3 from three multiplied components, and it comes from UnityEngine, which the file already uses.

I considered using corpsesPos.lossyScale on its own for the marker branch. If the marker is a direct child of the enemy, it would come out close to the same value. But nothing in this code says the marker must be a child of the enemy. It may sit elsewhere in the hierarchy, and the comment promises the product of the two scales. Switching to the marker's world scale would change results for set-ups that rely on that rule today. Keeping the marker's localScale as a factor preserves the rule and fixes only the missing inherited scale.

Both branches carry the same defect, and today they are near copies of each other: instantiate, set the scale, set up IDeathExplosion, then initialise SpecialDeath. To keep the fix from being applied to one branch and missed in the other, I move the shared spawning into one private helper. It takes the world position and the world scale. The two branches then differ only in what they pass. The helper keeps the existing behaviour as it is. It still uses transform.rotation, still hands gameObject to SetUpExplosion and Initialize, still tests for SpecialDeath on the prefab while calling it on the instance, and keeps that explaining comment.

One small ordering detail changes. In the old marker branch, the IDeathExplosion lookup happened before the scale was set. In the helper, the scale is set first. GetComponent does not depend on scale, and in both old branches the scale was already in place before SetUpExplosion ran. So the explosion still sees the final corpse scale when it is set up, and nothing observable shifts. The order of the rest of Update stays as it is. The kept objects are unparented first, then the corpse is spawned, then isDead is set, the tags are changed and the health object is destroyed.

Here is a worked example with no scaled ancestors. Take an enemy with localScale (2,2,1) at the scene root and a marker with localScale (0.5,1,1). Its lossyScale equals its localScale, so the old code gives (1,2,1) and the new code gives Vector3.Scale((2,2,1),(0.5,1,1)), which is also (1,2,1). Without a marker, both give (2,2,1). Existing scenes whose enemies have no scaled parents therefore keep identical corpses. The example in the comment stays valid, and I reword the comment only to say it is the enemy's world scale.

Now put the same enemy, localScale (1,1,1), under a parent with scale (2,2,2). On screen it is twice its base size. With no marker, the old code gives the corpse (1,1,1), half the size the enemy appeared. The new code gives (2,2,2). With a marker of (0.5,1,1), the old result is (0.5,1,1) and the new one is (1,2,2). The corpse now matches the enemy it replaces, and the marker still squashes it along x as its author intended.

There are edge cases. lossyScale is only an approximation when a parent is rotated and scaled unevenly, because the combined transform then contains skew that a scale vector cannot express. A corpse at the scene root cannot reproduce skew in any case, so the approximation is the best available value. Negative scales used for mirroring carry through lossyScale in the usual unrotated case. So a flipped enemy under a scaled parent still yields a flipped corpse, as it does today for a root-level enemy. Where health lives on a different object from this component, nothing changes, since the scale has always come from this transform.

The class summary also describes the spawn. I extend it to say that the corpse takes the enemy's world scale, so the documented contract matches the code. No public field changes name or type, and no new public member appears; the helper is private. The test set-up that assigns empty notDestroyingObject and listOfTagsToChangeAfterDeath collections behaves exactly as before. The AI and spawner scripts that hold an EnemyHealth reference see the same fields.

A test should build an enemy under a parent scaled (2,2,2) with a simple corpses prefab, drop health to zero, and run one Update. It should then assert that the spawned corpse has localScale (2,2,2), and (1,2,2) once a marker scaled (0.5,1,1) is assigned. A second case with the enemy at the root and scale (2,2,1) should pin down the unchanged (1,2,1) result with the marker, so the documented behaviour for plain set-ups stays covered.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Watches a Health component each frame. Once it reaches zero or below, it detaches the kept
-/// objects, spawns the corpse prefab, retags the listed objects and, unless saveGameObject is set,
-/// destroys the object holding the Health.
+/// objects, spawns the corpse prefab at the enemy's world scale, retags the listed objects and,
+/// unless saveGameObject is set, destroys the object holding the Health.
 /// </summary>
 public class EnemyHealth : MonoBehaviour
 {
@@ -32,6 +32,25 @@
         foreach(Transform pos in listOfTagsToChangeAfterDeath)
         {
             pos.gameObject.tag = newTagName;
+        }
+    }
+
+    // The corpse is spawned without a parent, so its localScale is its world scale. Callers pass a
+    // scale built from the enemy's lossyScale so that scaling inherited from parents is kept.
+    void SpawnCorpse(Vector3 position, Vector3 worldScale)
+    {
+        GameObject goDying = Instantiate(corpses, position, transform.rotation);//we spawn corpses
+        goDying.transform.localScale = worldScale;
+        IDeathExplosion cc = goDying.GetComponent<IDeathExplosion>();
+        if (cc != null)
+        {
+            cc.SetUpExplosion(gameObject);
+        }
+        // The test reads the prefab but the call goes to the instance, which carries
+        // the same components.
+        if (corpses.GetComponent<SpecialDeath>() != null)
+        {
+            goDying.GetComponent<SpecialDeath>().Initialize(gameObject);
         }
     }
 
@@ -63,35 +82,14 @@
                 //deal with corpses instances
                 if (corpsesPos != null)
                 {
-                    GameObject goDying = Instantiate(corpses, corpsesPos.position, transform.rotation);//we spawn corpses
-                    IDeathExplosion cc = goDying.GetComponent<IDeathExplosion>();
-                    // The scale is the component-wise product of the two scales. For example, an
-                    // enemy scale of (2,2,1) and a marker scale of (0.5,1,1) give (1,2,1).
-                    goDying.transform.localScale = new Vector3(transform.localScale.x * corpsesPos.localScale.x, transform.localScale.y * corpsesPos.localScale.y, transform.localScale.z * corpsesPos.localScale.z);
-                    if (cc != null)
-                    {
-                        cc.SetUpExplosion(gameObject);
-                    }
-                    // The test reads the prefab but the call goes to the instance, which carries
-                    // the same components.
-                    if(corpses.GetComponent<SpecialDeath>() != null)
-                    {
-                        goDying.GetComponent<SpecialDeath>().Initialize(gameObject);
-                    }
+                    // The scale is the component-wise product of the enemy's world scale and the
+                    // marker's local scale. For example, an enemy world scale of (2,2,1) and a
+                    // marker scale of (0.5,1,1) give (1,2,1).
+                    SpawnCorpse(corpsesPos.position, Vector3.Scale(transform.lossyScale, corpsesPos.localScale));
                 }
                 else
                 {
-                    GameObject goDying = Instantiate(corpses, transform.position, transform.rotation);
-                    goDying.transform.localScale = transform.localScale;
-                    IDeathExplosion cc = goDying.GetComponent<IDeathExplosion>();
-                    if (cc != null)
-                    {
-                        cc.SetUpExplosion(gameObject);
-                    }
-                    if (corpses.GetComponent<SpecialDeath>() != null)
-                    {
-                        goDying.GetComponent<SpecialDeath>().Initialize(gameObject);
-                    }
+                    SpawnCorpse(transform.position, transform.lossyScale);
                 }
             }
             isDead = true;
